The channel list cell can only be edited by hitting the small Plus button with the mouse. Typing in the cell is disabled, so someone working from the keyboard has no way to reach the channel dialog, and double-clicking the cell text does nothing. While the cell editor is open, F4, Alt+Down and a left double-click should open the same dialog as the button, with the same OK, cancel and window position behaviour. A read-only cell should ignore these new gestures. The Plus button must keep working exactly as it does now.

The cell editor is a RepositoryItemButtonEdit with its text editor disabled and a single Plus button. The only input event Initialize subscribes to is ButtonClick, and ButtonPressed is the only handler that creates FreeAtHomeChannelListEditorForm for a cell. Since nothing can be typed, everything depends on that one small target. A user who tabs into the cell has a focused editor that reacts to nothing this class handles.

That is awkward for a value that can only change through a dialog. Drop-down editors in the same library conventionally open on F4 and Alt+Down, and a double-click on a value that opens a form is a habit most desktop users have. I want those three gestures to lead to the same dialog as the button, and I don't want a second variant of the dialog handling to grow beside the first.

The body of ButtonPressed is already nearly independent of the button. It never looks at its ButtonPressedEventArgs; it only uses the sender, first to read the current list and later to hand the result to GetEditValue. So I move that body into OpenChannelsForm, which takes the BaseEdit, and let ButtonPressed call it with the cast sender. The sequence of reading the position, showing the form, storing on OK, writing the position and disposing stays in one place and in the same order.

I consider giving the Plus button a keyboard shortcut instead, since EditorButton probably supports one. That would cover only one key combination and would do nothing for the double-click, so I would still need an event handler. It would also go through the button path, where I can't treat a read-only cell differently without changing what the button does. Subscribing to KeyDown and DoubleClick on the repository item handles all three gestures in the same style as the existing ButtonClick hook.

For the keys I compare KeyData, not KeyCode, against a small array holding Keys.F4 and Keys.Alt | Keys.Down. KeyData includes the modifiers, and that matters here: Alt+F4 has the key code F4 but must still close the window. With the array, plain F4 gives index 0, Alt+Down gives index 1, and Alt+F4, plain Down or Ctrl+F4 give -1 and fall through untouched, so ordinary navigation in the grid isn't disturbed.

Take F4 pressed in an open editor whose EditValue is a list of channels. Under the present lines no handler here is subscribed to the key, so no form is created and the list stays as it is. Under the new lines ChannelsKeyDown finds index 0, marks the event as handled and calls OpenChannelsForm, which sets the form's EditValue to that same list. If the user confirms, the form's EditValue goes to GetEditValue exactly as after a click on Plus; if they cancel, GetEditValue isn't called and the cell keeps its list.

I set Handled before opening the form, not after. ShowDialog blocks until the form closes, and the key should count as consumed from the moment we decide to act on it. That should keep the grid from also interpreting Alt+Down or F4 when the handler returns. For a key we don't act on, including any key in a read-only cell, Handled is left alone.

The double-click needs one filter of its own. In Windows Forms DoubleClick isn't limited to the left button, so a fast double right-click would otherwise open the dialog. When the event arguments are MouseEventArgs I check Button: with MouseButtons.Right the handler returns, with MouseButtons.Left it goes on. If the arguments carry no mouse information, I accept the event, because there is nothing to judge it by and refusing could silently disable the gesture.

A double-click on the Plus button itself deserves a thought, since the editor covers the button as well. The first click raises ButtonClick, and the modal form then blocks the owner window, so the second click should not reach the editor. It still has to be checked by hand that closing the dialog doesn't immediately bring it up again. I prefer that check to hit-testing the button area, which would tie this class to view details it doesn't use today.

Read-only cells are where the gestures and the button differ. Clicking Plus is a deliberate request, and its present behaviour has to stay, so ButtonPressed gets no new condition. A double-click or F4 on a read-only cell, though, shouldn't start an edit that ends in storing a value. AcceptsGesture therefore requires a real editor whose Properties.ReadOnly is false. The grid probably passes a row's read-only state on to its in-place editor, which is what makes this check effective there.

The gestures belong to the repository item, so they apply only while an in-place editor is open in the cell. A cell that merely has the focus needs its editor activated first. With a double-click the first click probably does that and the second reaches the editor. Hooking the grid itself would widen the reach, but it would make this descriptor responsible for a control it doesn't own, so I leave that out.

Every subscription needs its counterpart in Dispose, which today removes ButtonClick and EditValueChanged from the item held in Editor. I add the KeyDown and DoubleClick handlers there and keep the cast result in a local, because four repeated casts would be hard to read. The header comment names the hooked handlers and says there are two, so it has to name four and mention the new ways in. The class is registered by type for FreeAtHomeComponent.Channels, so its name and its public parameterless constructor stay as they are.

A test should pin down the decisions, not the form's looks. F4 and Alt+Down open the dialog, while Alt+F4 and plain Down neither open it nor get marked as handled. A left double-click opens it and a right one doesn't. With ReadOnly set, both the keys and the double-click do nothing while the Plus button still opens the form. Finally, after Dispose, none of the input events on the old repository item should lead to the dialog any more. As the form is modal, part of this will probably remain a manual check.

@@ -1,8 +1,10 @@
 /*
  * Supplies a grid cell editor for a FreeAtHomeChannelList value: a button edit with typing
- * disabled and one Plus button that opens FreeAtHomeChannelListEditorForm. Initialize builds the
- * repository item and hooks ButtonPressed and EditValueChanged, and Dispose unhooks the same two
- * handlers. When the dialog returns OK, GetEditValue puts the edited list into the open in-place
+ * disabled and one Plus button that opens FreeAtHomeChannelListEditorForm. F4, Alt+Down and a left
+ * double-click in the open cell editor lead to the same dialog, unless the editor is read-only.
+ * Initialize builds the repository item and hooks ButtonPressed, ChannelsKeyDown,
+ * ChannelsDoubleClick and EditValueChanged, and Dispose unhooks the same four handlers. When the
+ * dialog returns OK, GetEditValue puts the edited list into the open in-place
  * editor or straight into the focused grid cell. EditValueChanged posts that editor at once while
  * ImmediateChange is set. InvokeEditorForm opens the same dialog without a cell editor and stores
  * the result through SetEditValue.
@@ -20,6 +22,16 @@
 {
     public class FreeAtHomeChannelsEditorDescriptor : EditorDescriptor
     {
+        /// <summary>
+        /// Key combinations that open the dialog from the cell editor, the same ones that open a
+        /// drop-down editor. They are compared with their modifiers, so Alt+F4 is not among them.
+        /// </summary>
+        private static readonly Keys[] OpenFormKeys = new Keys[]
+        {
+            Keys.F4,
+            Keys.Alt | Keys.Down
+        };
+
         public FreeAtHomeChannelsEditorDescriptor()
         {
         }
@@ -39,6 +51,10 @@
             ro.Buttons.Clear();
             ro.Buttons.Add(eb);
             ro.ButtonClick += ButtonPressed;
+            // Typing is disabled, so keys and double-clicks are free to serve as further ways into
+            // the dialog.
+            ro.KeyDown += ChannelsKeyDown;
+            ro.DoubleClick += ChannelsDoubleClick;
             Editor = ro;
             // The handler is attached to the item just assigned to Editor, which is the item
             // Dispose checks and unhooks.
@@ -47,7 +63,59 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            var value = (sender as BaseEdit).EditValue as FreeAtHomeChannelList;
+            OpenChannelsForm(sender as BaseEdit);
+        }
+
+        /// <summary>
+        /// Opens the dialog for one of the OpenFormKeys. All other keys are left to the editor and
+        /// the grid.
+        /// </summary>
+        private void ChannelsKeyDown(object sender, KeyEventArgs e)
+        {
+            BaseEdit edit = sender as BaseEdit;
+            if (Array.IndexOf(OpenFormKeys, e.KeyData) < 0 || !AcceptsGesture(edit))
+            {
+                return;
+            }
+            // Marked before the modal dialog opens, so the key is not processed a second time.
+            e.Handled = true;
+            OpenChannelsForm(edit);
+        }
+
+        /// <summary>
+        /// Opens the dialog on a double-click with the left mouse button.
+        /// </summary>
+        private void ChannelsDoubleClick(object sender, EventArgs e)
+        {
+            // DoubleClick is raised for the other mouse buttons as well.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            BaseEdit edit = sender as BaseEdit;
+            if (AcceptsGesture(edit))
+            {
+                OpenChannelsForm(edit);
+            }
+        }
+
+        /// <summary>
+        /// Keys and double-clicks do not start an edit in a read-only cell. The Plus button does
+        /// not ask here.
+        /// </summary>
+        private static bool AcceptsGesture(BaseEdit edit)
+        {
+            return edit != null && !edit.Properties.ReadOnly;
+        }
+
+        /// <summary>
+        /// Shows the dialog for the list in the given cell editor and stores the result on OK. The
+        /// button, the keys and the double-click all end up here.
+        /// </summary>
+        private void OpenChannelsForm(BaseEdit edit)
+        {
+            var value = edit.EditValue as FreeAtHomeChannelList;
             FreeAtHomeChannelListEditorForm langdlg = new FreeAtHomeChannelListEditorForm();
             // The dialog position is read before showing and written back after it closes, on OK
             // and on cancel alike.
@@ -56,7 +124,7 @@
             // On cancel the cell keeps its previous list.
             if (langdlg.ShowDialog() == DialogResult.OK)
             {
-                GetEditValue(sender as BaseEdit, langdlg.EditValue);
+                GetEditValue(edit, langdlg.EditValue);
             }
             WriteUcPosition(langdlg);
             langdlg.Dispose();
@@ -124,10 +192,13 @@
 
         public override void Dispose()
         {
-            if (Editor is RepositoryItemButtonEdit)
-            {
-                (Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
-                (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
+            RepositoryItemButtonEdit ro = Editor as RepositoryItemButtonEdit;
+            if (ro != null)
+            {
+                ro.ButtonClick -= ButtonPressed;
+                ro.KeyDown -= ChannelsKeyDown;
+                ro.DoubleClick -= ChannelsDoubleClick;
+                ro.EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
         }
